The Robot's grids save and restore each column's visibility with the layout, but nothing in the grid lets the user hide or show a column. A column hidden in a saved layout can only come back by editing the layout by hand. Once the user drags columns around or resizes them, there is also no way back to the grid's original arrangement. Users need a right-click way to pick which columns a grid shows, show them all again, and reset widths, order and visibility to the grid's defaults. Hiding the last visible column must not be allowed.

Today the base grid writes a VISIBLE property for every column in Save, and Restore applies it, treating a missing VISIBLE as shown. Within this class, though, the only code that changes a column's Visible is Restore itself. The user can drag columns, because AllowUserToOrderColumns is on, and can resize them. The user cannot hide a column or bring one back. So the saved visibility is a value the user can never set from the grid, and a layout saved with VISIBLE false on a column traps that column out of sight for good.

The second gap sits next to it. DisplayIndex and Width change as the user drags and resizes, and Save records the result. Nothing keeps the arrangement the derived grid originally set up, so the user has no way back to it short of deleting the saved layout.

The grid already owns a context menu. The constructor creates it, puts the Pinned item in it, and hands it to derived grids through GridContextMenu. OrdersGrid inserts Cancel Order at index 0. The natural home for a column chooser is a Columns submenu in that same menu, after Pinned, so OrdersGrid's insertion at index 0 keeps putting its item on top. I considered a separate header-only menu or a dialog. The grid's ContextMenuStrip already covers headers and cells alike, and a dialog would be far heavier than a list of check marks.

The submenu's items have to reflect the live state of the columns. Visibility changes through Restore, widths change through dragging, and the order changes too. So I rebuild the submenu in the context menu's Opening event rather than keeping items in sync through grid events. Rebuilding on open also copes with a derived grid that adds columns late, for example when a grid's columns depend on something set after construction. Each column gets a check item captioned with its HeaderText, or its Name when the header is empty, checked when visible. The items are listed in DisplayIndex order so the menu reads the way the screen does. Below a separator come "Show All Columns", enabled only when something is hidden, and "Reset Columns". When the grid has no columns, the Columns item is hidden.

Toggling goes through one private method that refuses to hide the last visible column. I count visible columns with Columns.GetColumnCount(DataGridViewElementStates.Visible). A grid with nothing visible shows no data, and an accidental click should not leave it that way. The items do not use CheckOnClick. The click handler flips the column, and the menu is rebuilt the next time it opens, so a refused click leaves the item checked the next time round. Restore is left as it is: a saved layout that hides every column is still applied as written, because changing what Restore accepts is outside this task.

Reset needs the defaults, and capturing them is the delicate part. Capturing in AddColumn is too early. The comment on AddColumn says the column is returned so callers can set AutoSizeMode or DisplayIndex on it, so a derived grid may rearrange columns after adding them. Capturing in the constructor is impossible, since the derived constructor has not run yet. What I want is the state after the derived grid finished setting up, but before either a saved layout or the user touched it. So a CaptureDefaultLayout method records Width, DisplayIndex and Visible per column Name the first time it is called, and does nothing after that. It is called from an OnLoad override, which runs before the control is first shown and before the user can interact. It is also called at the top of Restore, after the null-source check, because a layout may be restored before the control loads. As a fallback it is called when the menu opens. If it runs while the grid has no columns yet, it records nothing and leaves the dictionary null, so a later call can still capture. The derived grids that override Save and Restore call base.Restore, so the capture happens there too.

The defaults are keyed by column Name. That is the key Save and Restore already match on, and AddColumn sets Name to the property name. I store them with the dictionary indexer rather than Add, so two columns sharing a name do not throw. The later one simply wins.

Resetting widths and visibility is a straight assignment per column. DisplayIndex is the part that can go wrong. Setting one column's DisplayIndex shifts the columns between its old and new positions, so assigning in collection order can leave later assignments undoing earlier ones. I sort the columns by their default DisplayIndex and assign in ascending order. When a column moves to position k, every column already placed at 0 through k-1 stays put, because only positions from k upward shift. Columns that have no recorded default, such as ones added after the capture, are skipped. Any default index was valid when fewer or equal columns existed, so it stays below Columns.Count.

Here is an example. Take three columns A, B and C with defaults at 0, 1 and 2, which the user has dragged into the order C, A, B (C at 0, A at 1, B at 2). Today nothing can undo that except dragging back by hand. Under the new code, Reset assigns A to 0, which gives A, C, B. Then B goes to 1, which gives A, B, C. Then C goes to 2 and nothing moves. The original order comes back in three steps.

A second example. A position grid has its Strategy column saved with VISIBLE false. Today Restore hides it and the user has no control in the grid to show it again. With the change, right-clicking shows Columns with Strategy unchecked and "Show All Columns" enabled. Clicking Strategy sets Visible to true, and the next Save writes VISIBLE true for it. If Strategy were the only visible column, clicking it would do nothing.

One change callers will notice is that the context menu now always has a visible item whenever the grid has columns. Before, a grid with neither Pinned option turned on and no added items had an empty menu that never appeared on right-click. Now it shows the Columns submenu. That is the intended outcome, because every grid should offer column choice. OrdersGrid's Cancel Order item still lands at index 0 above Pinned, so the comment about it stays true.

Nothing in the saved format changes. Save still writes PINNED and one COLUMN node per column with NAME, WIDTH, INDEX and VISIBLE. The defaults live only in memory and are never persisted. A layout saved before this change restores exactly as before. The new menu only lets the user produce VISIBLE values that were previously impossible to set from the grid.

I also update the comment at the top of the file and the class summary to describe the chooser. The Restore comments remain accurate. The one new line in Restore comes before any saved value is applied, so the comment about PINNED and the per-column comments still describe the code below them.

A test should pin down a few things. Hiding the last visible column is refused. Show All makes every column visible. Reset after a drag returns the exact default DisplayIndex sequence, including the case where a column moves from the end to the front. Reset after Restore goes back to the derived grid's arrangement rather than the restored one, which checks that the capture in Restore happens before any saved value is applied. Save after toggling a column writes the new VISIBLE value.

@@ -4,6 +4,8 @@
  * check box and the Pinned menu item both feed SetPinned, which keeps the Pinned value and sets
  * TopMost on the host window. Save writes each column's name, width, display index and visibility,
  * plus the Pinned value. Restore finds the columns by name again and applies the saved values.
+ * The context menu also carries a Columns submenu, where the user shows or hides columns, shows
+ * them all again, or resets widths, order and visibility to the layout the derived grid set up.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     /// <summary>
     /// What the Robot's grids share: a read-only grid bound to one of the Robot's lists, with
     /// the columns the grid defines, a "Pinned" option when the grid has a window of its own,
-    /// the link channel, and the column widths and order saved with the layout.
+    /// a Columns submenu for showing, hiding and resetting columns, the link channel, and the
+    /// column widths, order and visibility saved with the layout.
     /// </summary>
     public class RobotGrid : UserControl, IRobotSaveable, IHaveGrids, ICanRefreshNow, ISymbolLinkingChannel
     {
@@ -36,6 +39,13 @@
         /// </summary>
         private string _linkChannel = SymbolLinkChannels.DefaultLinkChannel;
         private Form _parentForm;
+        private readonly ToolStripMenuItem _columnsMenuItem;
+        /// <summary>
+        /// Each column's width, display index and visibility as the derived grid set them up,
+        /// keyed by column Name. Captured once, before a saved layout or the user changes them,
+        /// and used by Reset Columns. Null until the grid has columns to capture.
+        /// </summary>
+        private Dictionary<string, ColumnDefaults> _defaultLayout;
 
         public RobotGrid(IConnectionMaster connectionMaster)
         {
@@ -63,6 +73,11 @@
             _pinnedMenuItem = new ToolStripMenuItem("Pinned") { CheckOnClick = true, Visible = false };
             _pinnedMenuItem.CheckedChanged += delegate { SetPinned(_pinnedMenuItem.Checked); };
             _contextMenu.Items.Add(_pinnedMenuItem);
+            // The Columns submenu is rebuilt each time the menu opens, so its check marks and
+            // order follow the columns' current state, including changes made by Restore.
+            _columnsMenuItem = new ToolStripMenuItem("Columns");
+            _contextMenu.Items.Add(_columnsMenuItem);
+            _contextMenu.Opening += delegate { BuildColumnsMenu(); };
             // Derived grids reach this menu through GridContextMenu. OrdersGrid inserts its Cancel
             // Order item at index 0, above Pinned.
             _grid.ContextMenuStrip = _contextMenu;
@@ -73,6 +88,14 @@
         protected ContextMenuStrip GridContextMenu
         {
             get { return _contextMenu; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The derived grid has added and arranged its columns by now, and the user has not
+            // had a chance to change them yet.
+            CaptureDefaultLayout();
+            base.OnLoad(e);
         }
 
         /// <summary>
@@ -171,6 +194,94 @@
             _grid.Invalidate();
         }
 
+        private void CaptureDefaultLayout()
+        {
+            if (_defaultLayout != null || _grid.Columns.Count == 0)
+                return;
+            _defaultLayout = new Dictionary<string, ColumnDefaults>();
+            foreach (DataGridViewColumn column in _grid.Columns)
+            {
+                _defaultLayout[column.Name] = new ColumnDefaults
+                {
+                    Width = column.Width,
+                    DisplayIndex = column.DisplayIndex,
+                    Visible = column.Visible
+                };
+            }
+        }
+
+        private void BuildColumnsMenu()
+        {
+            CaptureDefaultLayout();
+            _columnsMenuItem.DropDownItems.Clear();
+            _columnsMenuItem.Visible = _grid.Columns.Count > 0;
+            if (_grid.Columns.Count == 0)
+                return;
+            // Listed in on-screen order, so the menu reads the way the grid does.
+            foreach (DataGridViewColumn column in _grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
+            {
+                DataGridViewColumn target = column;
+                string caption = string.IsNullOrEmpty(column.HeaderText) ? column.Name : column.HeaderText;
+                ToolStripMenuItem item = new ToolStripMenuItem(caption) { Checked = column.Visible };
+                item.Click += delegate { SetColumnVisible(target, !target.Visible); };
+                _columnsMenuItem.DropDownItems.Add(item);
+            }
+            _columnsMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem showAllItem = new ToolStripMenuItem("Show All Columns")
+            {
+                Enabled = _grid.Columns.Cast<DataGridViewColumn>().Any(c => !c.Visible)
+            };
+            showAllItem.Click += delegate { ShowAllColumns(); };
+            _columnsMenuItem.DropDownItems.Add(showAllItem);
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset Columns");
+            resetItem.Click += delegate { ResetColumns(); };
+            _columnsMenuItem.DropDownItems.Add(resetItem);
+        }
+
+        /// <summary>
+        /// Shows or hides one column. The last visible column is never hidden, since a grid with
+        /// no visible columns shows no data.
+        /// </summary>
+        private void SetColumnVisible(DataGridViewColumn column, bool visible)
+        {
+            if (!visible && column.Visible && _grid.Columns.GetColumnCount(DataGridViewElementStates.Visible) <= 1)
+                return;
+            column.Visible = visible;
+        }
+
+        private void ShowAllColumns()
+        {
+            foreach (DataGridViewColumn column in _grid.Columns)
+                column.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns every column captured in the default layout to its original width, visibility
+        /// and position. Columns added after the capture keep their current settings.
+        /// </summary>
+        private void ResetColumns()
+        {
+            CaptureDefaultLayout();
+            if (_defaultLayout == null)
+                return;
+            foreach (DataGridViewColumn column in _grid.Columns)
+            {
+                ColumnDefaults defaults;
+                if (!_defaultLayout.TryGetValue(column.Name, out defaults))
+                    continue;
+                column.Width = defaults.Width;
+                column.Visible = defaults.Visible;
+            }
+            // Assigned from the lowest index up. Moving a column to position k only shifts the
+            // columns at k and above, so the ones already placed stay where they are.
+            List<DataGridViewColumn> ordered = _grid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => _defaultLayout.ContainsKey(c.Name))
+                .OrderBy(c => _defaultLayout[c.Name].DisplayIndex)
+                .ToList();
+            foreach (DataGridViewColumn column in ordered)
+                column.DisplayIndex = _defaultLayout[column.Name].DisplayIndex;
+        }
+
         /// <summary>
         /// Saves each column's place, width and visibility, and the Pinned setting.
         /// </summary>
@@ -194,6 +305,9 @@
         {
             if (source == null)
                 return;
+            // The derived grid's own layout is kept before the saved one replaces it, so Reset
+            // Columns returns to the grid's defaults rather than to the restored layout.
+            CaptureDefaultLayout();
             // A missing PINNED reads as false. The value goes to the check box if it is visible,
             // otherwise to the menu item. If neither is visible, Pinned keeps its current value.
             bool pinned = source.Property("PINNED", false);
@@ -222,5 +336,12 @@
                     column.DisplayIndex = index;
             }
         }
+
+        private class ColumnDefaults
+        {
+            public int Width;
+            public int DisplayIndex;
+            public bool Visible;
+        }
     }
 }
